Every size code in the sensor size enum except `_10` and `_25` gets its number only from its position. Those numbers are what a device reports, and they are what get turned into display text when no sensor.xml is loaded. So one stray insertion, reordering or deletion silently relabels every size after it, and nothing in the code catches it.

The header comment tries to guard this with a "never move anything" rule. I want every member to carry its code in plain sight instead. Then the mapping can be checked at a glance and new sizes can be added anywhere. Every existing code must stay the same.

The enum maps numeric size codes to display strings via `Description` attributes. The helper does `(BritezaSensorSizeEnum)sizeId` and then reads the description. Only two members carry a value of their own: `_10 = 0x01` and `_25 = 5`. Everything else counts on from its predecessor.

That chain is the weakness. The header comment admits it by forbidding any member from being "moved, removed or inserted". The summary comments then have to do arithmetic for the reader: `_50` through `_200LR` run 6 to 19, `special` lands on 20, the tube series sits at 24 to 31, the X- variants at 32 to 49, R_LR to R_HR at 50 to 53, and ST_12/X_ST_12 at 54 and 55. Those numbers are true today, but they are only comments; the compiler enforces none of them.

Take a concrete slip. Suppose someone adds a new size right after `eddy` because that is where it belongs in a catalogue. Today `mr` is 11, `_r` is 12 and `special` is 20. After that one insertion, `mr` would become 12 and `special` 21. A device reporting size id 11 would then be described as the new entry instead of "MR". A device reporting 20 would show "200LR" rather than "Special". The build would succeed, and the only sign of trouble would be wrong labels on screen.

The fix I want is to pin every member to the code it has today, written out in the declaration. With that, position no longer matters. Reordering members is harmless, and inserting one only requires choosing an unused number. A wrong number is visible on the line where it is declared. This is the usual way to harden an enum whose values cross a process or device boundary. It turns the "do not touch" rule into something the source itself shows.

I considered keeping the implicit chain and just adding more summary comments with the expected values. That does not help: comments already carry the numbers and still enforce nothing. I also considered a lookup table from code to description to replace the cast. That would change how the helper works and how the `SensorSize` property is typed. The helper casts an integer straight to this enum, and the `SensorSize` property is declared with this enum type. Both must keep compiling and behaving exactly as now, so the type and its member names stay as they are. Only the values become explicit.

For the literals I keep `_10 = 0x01` untouched, since it is already explicit, and I write every other value in decimal. That matches `_25 = 5` and the decimal figures in the existing summaries, which makes the comments easy to check against the declarations.

The values themselves follow from the current chain. Working it through:
- `_None` is 0, `_10` is 1, `_15` is 2, and 3 and 4 stay undefined.
- `_25` is 5.
- `_50`, `_100`, `_200`, `_500`, `eddy`, `mr`, `_r`, `_500Cr`, `_N`, `_NP`, `_NPLR`, `_50LR`, `_100LR` and `_200LR` take 6 through 19.
- `special` is 20, then `_500LRr` 21, `NLR` 22 and `MRLR` 23.
- `ST_1_4` through `GLASS_8` take 24 to 31.
- `X_50` through `X_FT_GLASS_8` take 32 to 49.
- `R_LR` through `R_HR` take 50 to 53.
- `ST_12` is 54 and `X_ST_12` is 55.

That gives 54 members in all, matching the 54 declarations. No two members share a value.

Two examples show the behaviour is unchanged. A size id of 20 casts to `special` today by counting, and after the change it casts to `special = 20`; the description is "Special" either way. A size id of 43 reaches `X_ST_1_8` through the chain today and through `X_ST_1_8 = 43` afterwards, giving "X-ST-1/8\"" in both cases. Ids 3 and 4 remain without a named member in both versions. Whatever the description helper does with an undefined value today, probably falling back to the number's text, it still does.

Several comments become false and need mending. The header says no member may be moved or inserted "since each later member counts on from the one before it". That is no longer the reason, and the rule itself relaxes. The new header should say:
- the codes are fixed;
- every member states its own code;
- members can be placed anywhere;
- a new member must take an unused code.

The `_None` summary says it "takes 0 implicitly", which stops being true once it reads `= 0`. The `ST_12` summary says members added below "continue from 56". That describes the old counting behaviour, so it should instead say a new member states its own code and the next free one is 56.

Other comments stay accurate without change. The `_25` note about 3 and 4 being undefined, the `special` note, and the range notes for the tube, X- and R series all still hold, since the values they quote are now simply written on the members.

For the enum's style I keep everything else as it is: the four-space indentation, the `[Description(...)]` attribute above each member, the trailing commas, and no comma after `X_ST_12`. Member names, including the odd ones like `_500Cr`, `_500LRr` and `_r`, stay untouched, because callers and serialized data may refer to them by name.

A test should pin the whole table down:
- For every member, the integer value equals the number listed above.
- `Enum.GetValues` returns exactly 54 distinct values.
- `Enum.IsDefined` is false for 3, 4 and 56.
- For a sample of ids such as 0, 1, 20, 31, 49 and 55, casting and reading the description gives "None", "10", "Special", "FT-GLASS-8", "X-FT-GLASS-8" and "X-ST-12".

Such a test passes against the current file too, which is exactly the point: the rewrite must be behaviour-neutral. From then on it guards against accidental renumbering.

Nothing outside this enum needs to change. The helper's cast and description lookup keep working, and the property type is the same.

@@ -1,7 +1,8 @@
 /*
  * Sensor size codes with display text; SensorPropertiesHelper casts a size id to this enum for its
- * Description when no sensor.xml is loaded, so no member may be moved, removed or inserted, since
- * each later member counts on from the one before it.
+ * Description when no sensor.xml is loaded, so every member states its numeric code explicitly.
+ * The codes themselves must never change; members may be reordered or inserted anywhere, and a
+ * new member must take a code that is not yet in use instead of counting on from its neighbour.
  */
 using System.ComponentModel;
 namespace Suite.Device.Enums
@@ -9,133 +10,133 @@
     public enum BritezaSensorSizeEnum
     {
         /// <summary>
-        /// _None takes 0 implicitly.
+        /// _None is pinned to 0.
         /// </summary>
         [Description("None")]
-        _None,
+        _None = 0,
         [Description("10")]
         _10 = 0x01,
         [Description("15")]
-        _15,
+        _15 = 2,
         /// <summary>
         /// Set to 5, leaving 3 and 4 undefined; _50 through _200LR then run 6 to 19.
         /// </summary>
         [Description("25")]
         _25 = 5,
         [Description("50")]
-        _50,
+        _50 = 6,
         [Description("100")]
-        _100,
+        _100 = 7,
         [Description("200")]
-        _200,
+        _200 = 8,
         [Description("500")]
-        _500,
+        _500 = 9,
         [Description("Eddy")]
-        eddy,
+        eddy = 10,
         [Description("MR")]
-        mr,
+        mr = 11,
         [Description("R")]
-        _r,
+        _r = 12,
         [Description("500C")]
-        _500Cr,
+        _500Cr = 13,
         [Description("N")]
-        _N,
+        _N = 14,
         [Description("NP")]
-        _NP,
+        _NP = 15,
         [Description("NPLR")]
-        _NPLR,
+        _NPLR = 16,
         [Description("50LR")]
-        _50LR,
+        _50LR = 17,
         [Description("100LR")]
-        _100LR,
+        _100LR = 18,
         [Description("200LR")]
-        _200LR,
+        _200LR = 19,
         /// <summary>
         /// special lands on 20, the same number as the fitting special (0x14).
         /// </summary>
         [Description("Special")]
-        special,
+        special = 20,
         [Description("500LR")]
-        _500LRr,
+        _500LRr = 21,
         [Description("NLR")]
-        NLR,
+        NLR = 22,
         [Description("MRLR")]
-        MRLR,
+        MRLR = 23,
         /// <summary>
         /// The plain tube series runs from ST_1_4 at 24 to GLASS_8 at 31.
         /// </summary>
         [Description("ST-1/4\"")]
-        ST_1_4,
+        ST_1_4 = 24,
         [Description("ST-1/8\"")]
-        ST_1_8,
+        ST_1_8 = 25,
         [Description("SL-1/4\"")]
-        SL_1_4,
+        SL_1_4 = 26,
         [Description("SL-1/8\"")]
-        SL_1_8,
+        SL_1_8 = 27,
         [Description("PEEK-1/8\"")]
-        PEEK_1_8,
+        PEEK_1_8 = 28,
         [Description("PEEK-1/16\"")]
-        PEEK_1_16,
+        PEEK_1_16 = 29,
         [Description("FT-GLASS-6")]
-        GLASS_6,
+        GLASS_6 = 30,
         [Description("FT-GLASS-8")]
-        GLASS_8,
+        GLASS_8 = 31,
         /// <summary>
         /// The X- variants start here at 32 and run to X_FT_GLASS_8 at 49.
         /// </summary>
         [Description("X-50")]
-        X_50,
+        X_50 = 32,
         [Description("X-100")]
-        X_100,
+        X_100 = 33,
         [Description("X-500")]
-        X_500,
+        X_500 = 34,
         [Description("X-100LR")]
-        X_100LR,
+        X_100LR = 35,
         [Description("X-500LR")]
-        X_500LR,
+        X_500LR = 36,
         [Description("X-MR")]
-        X_MR,
+        X_MR = 37,
         [Description("X-MRLR")]
-        X_MRLR,
+        X_MRLR = 38,
         [Description("X-N")]
-        X_N,
+        X_N = 39,
         [Description("X-NP")]
-        X_NP,
+        X_NP = 40,
         [Description("X-NPLR")]
-        X_NPLR,
+        X_NPLR = 41,
         [Description("X-ST-1/4\"")]
-        X_ST_1_4,
+        X_ST_1_4 = 42,
         [Description("X-ST-1/8\"")]
-        X_ST_1_8,
+        X_ST_1_8 = 43,
         [Description("X-SL-1/4\"")]
-        X_SL_1_4,
+        X_SL_1_4 = 44,
         [Description("X-SL-1/8\"")]
-        X_SL_1_8,
+        X_SL_1_8 = 45,
         [Description("X-PEEK-1/8\"")]
-        X_PEEK_1_8,
+        X_PEEK_1_8 = 46,
         [Description("X-PEEK-1/16\"")]
-        X_PEEK_1_16,
+        X_PEEK_1_16 = 47,
         [Description("X-FT-GLASS-6")]
-        X_FT_GLASS_6,
+        X_FT_GLASS_6 = 48,
         [Description("X-FT-GLASS-8")]
-        X_FT_GLASS_8,
+        X_FT_GLASS_8 = 49,
         /// <summary>
         /// R_LR to R_HR take 50 to 53.
         /// </summary>
         [Description("R-LR")]
-        R_LR,
+        R_LR = 50,
         [Description("R-SR")]
-        R_SR,
+        R_SR = 51,
         [Description("R-IR")]
-        R_IR,
+        R_IR = 52,
         [Description("R-HR")]
-        R_HR,
+        R_HR = 53,
         /// <summary>
-        /// ST_12 is 54 and X_ST_12 is 55, the highest value; members added below continue from 56.
+        /// ST_12 is 54 and X_ST_12 is 55, the highest value; a new member states its own code, the next free one being 56.
         /// </summary>
         [Description("ST-12")]
-        ST_12,
+        ST_12 = 54,
         [Description("X-ST-12")]
-        X_ST_12
+        X_ST_12 = 55
     }
 }
